The rules for which parts of a run's character state count as specified are split in two. CharacterProperties picks the unset values, while ApplyCharacterFormat tests for each of them by hand in one long method, and the comments claim a uniform rule that underline, shadow and hidden text do not follow. Anyone adding or changing a character property has to keep both sides in step.

Please bring the unset values and the rules that read them together, and make the comments state the exceptions. Imported documents must come out exactly as they do now, and existing callers must keep working unchanged.

ApplyCharacterFormat is where a run's parsed state reaches the document. It is called for paragraph break formats, for fields and for the text ranges of text fields, each time with CurrentFormat as the source, so any slip here shows up in many kinds of output. That makes me want its rules to be easy to read, and also makes me unwilling to alter a single result while I rearrange them.

The difficulty is that one decision is spread over two places. CharacterProperties declares the starting values: ThreeState.Unknown for the tri-states, Color.Empty for the colours, float.MaxValue for CharacterSpacing and Position. ApplyCharacterFormat then repeats each of those values in its own conditions. Nothing ties the two together. If somebody gave Position a different starting value, the method would still compare with float.MaxValue and would write the new marker into the document as a real position.

The markers are not uniform either, which makes the split worse. FontSize counts as unset when it is zero or negative, while CharacterSpacing and Position use float.MaxValue so that an explicit 0 still gets applied. FontSize is also declared as -1f and then overwritten with 12f in the constructor, so the declaration suggests an unset state that a new instance never has. A reader has to combine the field, its comment, the constructor and the method to find out that a fresh instance always writes 12.

The comments also promise more than the code does. The summary says each group writes only when its source is set. Underline does not follow that: whenever NoUnderlineState is anything but True, including Unknown, the style is written as None. Shadow is a plain bool and is copied whenever it differs from the format, so an unmentioned shadow clears an existing one. Hidden is a third case, since any difference results in true, and a run can therefore turn hidden text on but never off.

My approach is to let CharacterProperties own both its markers and the steps that write its values to a CharacterFormat. The importer method then becomes a short sequence: size, colours, font name, bold, italic, underline, effects, placement. The markers get a single spelling next to the fields that use them, and someone adding a property has one class to look at.

I considered only splitting ApplyCharacterFormat into private methods on RtfImporter. That would shorten the method, but the knowledge of unset values would still sit apart from the fields. The importer is also a partial class, so generic method names there could probably clash with members in its other parts. Methods on the nested class avoid both problems. I also considered nullable fields, which would express absence directly, but the fields are public and other parts of the importer probably assign and read them with their present types, so their declarations have to stay compatible.

The font name stays in the importer. Its branch hands the locale part to ParseLocaleId, which belongs to the importer, and passing the importer into a state object for that one call would create a worse dependency than the one I am removing. I only replace the outer test and the bidirectional test with questions the state object answers. The splitting of the name itself is left alone.

Order matters in one place that the code already points out. The font-name check can set italic, and an explicit ItalicState has to come afterwards to override it. So the colours are written before the font name, bold and italic after it, and I keep the comment explaining why. The remaining writes also keep their sequence: underline, strikeout, bidi, shadow, hidden, sub/superscript, spacing, position. I see no reason to depend on whether the setters of CharacterFormat influence each other, so I simply do not reorder them.

Take a fresh CharacterProperties applied to a format that has Bold true and UnderlineStyle Single. Under the present lines FontSize is 12, so 12 is written; BoldState is Unknown, so Bold remains true; NoUnderlineState is Unknown, so UnderlineStyle becomes None; both spacing fields hold float.MaxValue and write nothing. Under the new lines the size test is still greater than 0 and 12 is written, the bold step sees Unknown and leaves true, ResolveUnderline returns None, and the placement step skips both values.

As a second example, take NoUnderlineState True with Underline None, CharacterSpacing 0 and Hidden false, applied to a format whose Hidden is true. Today this gives UnderlineStyle Single, a CharacterSpacing of 0, and Hidden still true. The new steps give the same three results: the underline resolves to Single because no particular style is named, 0 differs from the unset measure and is written, and the hidden step assigns true whenever the two sides differ.

I deliberately keep that hidden step in its odd form. It is tempting to copy the flag or to clear it, but a plain bool cannot say whether the document turned hidden text off or never mentioned it, so clearing would change the output for formats that are already hidden. Underline raises a similar temptation, because leaving it alone on Unknown would match the old summary. Either change would be a decision about import behaviour, and this work is not the place for it. Documenting the exceptions beside the fields and steps is enough. NoUnderlineState also gets a note, because True there means the run is underlined, the opposite of what the name suggests.

The constructor does nothing except set the size, so once the field starts at the default of 12 it has no purpose. Callers that write new CharacterProperties() still compile and still get 12, because the implicit parameterless constructor takes over. Clone2 goes through MemberwiseClone, and since the new members are constants, properties and methods with no instance state, a clone carries exactly what it carries now. No field is renamed, retyped or given a different initial value as seen by a caller.

A few comments have to change along with the code. The file header describes one uniform rule and should name underline and shadow as the exceptions. The summary on CharacterProperties says ApplyCharacterFormat checks the markers, which will no longer be true, and the summary on CreateProperties refers to constructor defaults when they become field defaults.

Tests should pin results, not structure. I would cover a fresh instance against a format with existing values, each tri-state at Unknown, True and False, a size of 0 and a negative size, and spacing and position at 0. The underline combinations, shadow in both directions and hidden in both directions deserve their own cases, since those are the rules most likely to be tidied by mistake. A bidirectional run should also show FontSizeBidi following FontSize, while a run with BidiState Unknown leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Translates parsed RTF character properties and shape positioning data into the document model's
- * format and frame objects. ApplyCharacterFormat copies a value onto a CharacterFormat only when
- * it differs from its "not specified" sentinel, so controls absent from the RTF leave earlier
- * formatting in place. ApplyShapeInfo fills a ContextFrame from a shape and maps the shape's
+ * format and frame objects. ApplyCharacterFormat runs, in a fixed order, the steps that copy a
+ * run's state onto a CharacterFormat; CharacterProperties decides which values count as specified.
+ * Most values absent from the RTF leave earlier formatting in place, but underline and shadow are
+ * always brought in line with the run. ApplyShapeInfo fills a ContextFrame and maps the shape's
  * anchoring enums through ToVerticalOrigin and ToHorizontalOrigin. ParseLocaleId resolves a locale
  * name through two parallel static tables. The nested classes hold per-run character state,
  * page/section layout values and floating-frame placement.
@@ -42,37 +43,16 @@
     };
 
     /// <summary>
-    /// Merges properties into format. Each group writes only when its source is set: a ThreeState
-    /// other than Unknown, a color other than Color.Empty, a non-empty font name, a positive size,
-    /// or a float other than float.MaxValue.
+    /// Merges properties into format, one step after another. CharacterProperties knows which of its
+    /// values are set and writes them itself; only the font name is handled here, because a locale
+    /// given with the name is resolved through ParseLocaleId.
     /// </summary>
     private void ApplyCharacterFormat(CharacterFormat format, CharacterProperties properties)
     {
-        // Zero or negative sizes count as unset. The CharacterProperties constructor sets 12, so a
-        // freshly created instance always writes a size of 12.
-        if (properties.FontSize > 0f)
-        {
-            format.FontSize = properties.FontSize;
-            // The bidi size mirrors the main size only when the run is explicitly bidirectional.
-            if (properties.BidiState == ThreeState.True)
-            {
-                format.FontSizeBidi = properties.FontSize;
-            }
-        }
-
-        if (properties.TextColor != Color.Empty)
-        {
-            format.TextColor = properties.TextColor;
-        }
-
-        // One highlight value feeds both the highlight and the text background color.
-        if (properties.Highlight != Color.Empty)
-        {
-            format.HighlightColor = properties.Highlight;
-            format.TextBackgroundColor = properties.Highlight;
-        }
-
-        if (!string.IsNullOrEmpty(properties.FontName))
+        properties.ApplyFontSizeTo(format);
+        properties.ApplyColorsTo(format);
+
+        if (properties.HasFontName)
         {
             if (properties.FontName.Contains("") && properties.FontName.Contains(""))
             {
@@ -86,7 +66,7 @@
                     format.FontName = parts[0].Trim();
                     // The parsed locale goes to the bidi slot for bidirectional runs and to the
                     // ASCII slot otherwise.
-                    if (properties.BidiState == ThreeState.True)
+                    if (properties.IsBidirectional)
                     {
                         format.LocaleIdBi = ParseLocaleId(parts[1].Trim());
                     }
@@ -111,70 +91,13 @@
             }
         }
 
-        if (properties.BoldState != ThreeState.Unknown)
-        {
-            format.Bold = properties.BoldState == ThreeState.True;
-        }
-
+        properties.ApplyBoldTo(format);
         // This runs after the font-name check above, so an explicit italic state overrides the
         // italic set there.
-        if (properties.ItalicState != ThreeState.Unknown)
-        {
-            format.Italic = properties.ItalicState == ThreeState.True;
-        }
-
-        if (properties.NoUnderlineState == ThreeState.True)
-        {
-            if (properties.Underline != UnderlineStyle.None)
-            {
-                format.UnderlineStyle = properties.Underline;
-            }
-            else
-            {
-                format.UnderlineStyle = UnderlineStyle.Single;
-            }
-        }
-        else
-        {
-            format.UnderlineStyle = UnderlineStyle.None;
-        }
-
-        if (properties.StrikeoutState != ThreeState.Unknown)
-        {
-            format.IsStrikeout = properties.StrikeoutState == ThreeState.True;
-        }
-
-        if (properties.BidiState != ThreeState.Unknown)
-        {
-            format.Bidi = properties.BidiState == ThreeState.True;
-        }
-
-        if (properties.Shadow != format.IsShadow)
-        {
-            format.IsShadow = properties.Shadow;
-        }
-
-        if (properties.Hidden != format.Hidden)
-        {
-            format.Hidden = true;
-        }
-
-        if (properties.SubSuperScript != SubSuperScript.None)
-        {
-            format.SubSuperScript = properties.SubSuperScript;
-        }
-
-        // float.MaxValue is the sentinel for "not given" here, so a spacing or position of 0 is
-        // still applied.
-        if (properties.CharacterSpacing != float.MaxValue)
-        {
-            format.CharacterSpacing = properties.CharacterSpacing;
-        }
-
-        if (properties.Position != float.MaxValue)
-        {
-            format.Position = properties.Position;
-        }
+        properties.ApplyItalicTo(format);
+        properties.ApplyUnderlineTo(format);
+        properties.ApplyEffectsTo(format);
+        properties.ApplyPlacementTo(format);
     }
 
     /// <summary>
@@ -280,7 +203,7 @@
     }
 
     /// <summary>
-    /// Starts from the constructor defaults (size 12, all tri-states Unknown). The font name comes
+    /// Starts from the field defaults (size 12, all tri-states Unknown). The font name comes
     /// from CurrentState when one exists; otherwise it stays empty, so ApplyCharacterFormat leaves
     /// the font untouched.
     /// </summary>
@@ -312,12 +235,19 @@
     }
 
     /// <summary>
-    /// Character state accumulated while parsing a run. The initial values are sentinels that
-    /// ApplyCharacterFormat checks to tell "specified" from "absent". LocaleId starts at the same
-    /// fallback ParseLocaleId uses.
+    /// Character state accumulated while parsing a run. The class owns both the initial values that
+    /// mean "absent" and the Apply steps that test for them, so a new property is declared, checked
+    /// and written in one place. ApplyCharacterFormat fixes the order of the steps. LocaleId starts
+    /// at the same fallback ParseLocaleId uses.
     /// </summary>
     internal class CharacterProperties
     {
+        /// <summary>
+        /// Marks a spacing or position as not given. Zero is a real value for both.
+        /// </summary>
+        private const float UnsetMeasure = float.MaxValue;
+        private const float DefaultFontSize = 12f;
+
         internal bool HasPendingFlagA;
         internal bool HasPendingFlagB;
         public bool IsComplexScript;
@@ -328,32 +258,179 @@
         public float FirstLineIndent;
         public float SpacingAfter;
         public UnderlineStyle Underline;
+        /// <summary>
+        /// Has no unset value: false also clears a shadow already on the format.
+        /// </summary>
         public bool Shadow;
+        /// <summary>
+        /// Has no unset value: true hides the text, false leaves the format as it is.
+        /// </summary>
         public bool Hidden;
         public SubSuperScript SubSuperScript;
         public CharacterEncodingType Encoding;
         public ThreeState BoldState = ThreeState.Unknown;
         public ThreeState ItalicState = ThreeState.Unknown;
+        /// <summary>
+        /// Despite the name, True means that the run is underlined. Unknown and False both remove
+        /// the underline; see ResolveUnderline.
+        /// </summary>
         public ThreeState NoUnderlineState = ThreeState.Unknown;
         public ThreeState StrikeoutState = ThreeState.Unknown;
         public Color TextColor = Color.Empty;
         public Color Highlight = Color.Empty;
         public string FontName = string.Empty;
         /// <summary>
-        /// Field initializers run before the constructor body, so this -1 is immediately replaced
-        /// by 12.
-        /// </summary>
-        public float FontSize = -1f;
+        /// Starts at a real size, so a fresh instance always writes one. Zero or a negative size
+        /// counts as unset.
+        /// </summary>
+        public float FontSize = DefaultFontSize;
         public float SpacingValue = -1f;
         public float ScaleValue = -1f;
         public ThreeState BidiState = ThreeState.Unknown;
         public int LocaleId = 1033;
-        public float CharacterSpacing = float.MaxValue;
-        public float Position = float.MaxValue;
-
-        internal CharacterProperties()
-        {
-            FontSize = 12f;
+        public float CharacterSpacing = UnsetMeasure;
+        public float Position = UnsetMeasure;
+
+        internal bool HasFontName
+        {
+            get { return !string.IsNullOrEmpty(FontName); }
+        }
+
+        /// <summary>
+        /// True only for an explicitly bidirectional run; Unknown counts as not bidirectional.
+        /// </summary>
+        internal bool IsBidirectional
+        {
+            get { return BidiState == ThreeState.True; }
+        }
+
+        /// <summary>
+        /// The bidi size mirrors the main size only when the run is explicitly bidirectional.
+        /// </summary>
+        internal void ApplyFontSizeTo(CharacterFormat format)
+        {
+            if (FontSize > 0f)
+            {
+                format.FontSize = FontSize;
+                if (IsBidirectional)
+                {
+                    format.FontSizeBidi = FontSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One highlight value feeds both the highlight and the text background color.
+        /// </summary>
+        internal void ApplyColorsTo(CharacterFormat format)
+        {
+            if (IsSet(TextColor))
+            {
+                format.TextColor = TextColor;
+            }
+
+            if (IsSet(Highlight))
+            {
+                format.HighlightColor = Highlight;
+                format.TextBackgroundColor = Highlight;
+            }
+        }
+
+        internal void ApplyBoldTo(CharacterFormat format)
+        {
+            if (IsSet(BoldState))
+            {
+                format.Bold = BoldState == ThreeState.True;
+            }
+        }
+
+        internal void ApplyItalicTo(CharacterFormat format)
+        {
+            if (IsSet(ItalicState))
+            {
+                format.Italic = ItalicState == ThreeState.True;
+            }
+        }
+
+        /// <summary>
+        /// Always writes, so a run without an underline clears one already on the format.
+        /// </summary>
+        internal void ApplyUnderlineTo(CharacterFormat format)
+        {
+            format.UnderlineStyle = ResolveUnderline();
+        }
+
+        /// <summary>
+        /// Writes strikeout, direction, shadow, hidden text and sub/superscript, in that order.
+        /// </summary>
+        internal void ApplyEffectsTo(CharacterFormat format)
+        {
+            if (IsSet(StrikeoutState))
+            {
+                format.IsStrikeout = StrikeoutState == ThreeState.True;
+            }
+
+            if (IsSet(BidiState))
+            {
+                format.Bidi = IsBidirectional;
+            }
+
+            if (Shadow != format.IsShadow)
+            {
+                format.IsShadow = Shadow;
+            }
+
+            // Hidden text can be turned on here but never off: a plain bool cannot tell an explicit
+            // "not hidden" from a run that does not mention it.
+            if (Hidden != format.Hidden)
+            {
+                format.Hidden = true;
+            }
+
+            if (SubSuperScript != SubSuperScript.None)
+            {
+                format.SubSuperScript = SubSuperScript;
+            }
+        }
+
+        internal void ApplyPlacementTo(CharacterFormat format)
+        {
+            if (IsSet(CharacterSpacing))
+            {
+                format.CharacterSpacing = CharacterSpacing;
+            }
+
+            if (IsSet(Position))
+            {
+                format.Position = Position;
+            }
+        }
+
+        /// <summary>
+        /// An underlined run that names no particular style gets a single line.
+        /// </summary>
+        private UnderlineStyle ResolveUnderline()
+        {
+            if (NoUnderlineState != ThreeState.True)
+            {
+                return UnderlineStyle.None;
+            }
+            return Underline != UnderlineStyle.None ? Underline : UnderlineStyle.Single;
+        }
+
+        private static bool IsSet(ThreeState state)
+        {
+            return state != ThreeState.Unknown;
+        }
+
+        private static bool IsSet(Color color)
+        {
+            return color != Color.Empty;
+        }
+
+        private static bool IsSet(float measure)
+        {
+            return measure != UnsetMeasure;
         }
 
         /// <summary>
